The ad offer tests spell out the same low-level steps again and again. The watch button path is clicked by hand in several places, and offer visibility is checked with raw path concatenation. The half-second wait and the check that the tips window has closed are pasted three times. The experience gain is measured with four lines twice, and the tips window's reward rows are written out in full path after path. This makes the tests hard to read and easy to get subtly wrong. The tests should read as player steps, while checking exactly what they check today.

These tests mostly restate the same few interactions. Pressing watch is written as a click on the full watch button path under the tips window, once per use. Whether an offer is on screen is checked as the active state of the object found at `Offers` plus a type name. Sometimes that name is a literal such as "ExpUp" or "DirectGetCoinOrToken", while `TapOffer` builds it from the `AdsType` value. Closing the tips window is always checked the same way: run 0.5 s of game time, then assert that "UICanvas/Centre/_UIAdsTips" is inactive. That pair appears three times in the coin offer test.

The experience check in the ExpUp test is the most verbose. It fetches the current chapter, parses its experience, sets `AddExp` to "1" and compares the new value against the old plus 2. After the restart the whole sequence is repeated with a reassignment of the same locals, and the comparison there is plus 1. The only thing that differs between the two blocks is the expected gain, so the four lines hide the one number the reader cares about.

I want the body of each test to say what the player does and what is expected, and the mechanics to live next to `TapOffer`, where `Item`, `Coin` and the path constants already sit. So I add four small static helpers beside it. `OfferShown(AdsType)` reports whether an offer is visible. `Watch()` presses the watch button. `AssertTipsWindowCloses()` runs 0.5 s and checks that the tips window is inactive. `ExpGainedFromOne()` adds one experience and returns how much the chapter's experience rose. `TapOffer` itself then waits on `OfferShown(type)` instead of its own copy of the lookup.

`OfferShown` takes an `AdsType` rather than a string, and this is equivalent to the literals used now. Concatenating an enum to a string uses its name, which is already how `TapOffer` builds its paths and what the comment on `Offers` describes. For example, `OfferShown(AdsType.ExpUp)` finds `Offers + "ExpUp"`, the same object the ExpUp test checks today. Taking the enum also means a misspelt type no longer compiles, whereas a misspelt literal would only fail at run time with a missing object.

`ExpGainedFromOne` fetches `ChapterManager.inst.GetCurChapterControl` on every call. That matters because the current code refetches the chapter after `RestartActivatedAgo`, since the restart replaces it. A helper holding a chapter across the restart would read a stale object. Returning the difference keeps the comparison exact. Take a chapter at 10 experience while ExpUp is active. Today the test asserts that 12 equals 10 + 2. With the helper it asserts that 2 equals 12 − 10. Both pass or fail on exactly the same values. In the cool-down, 12 becomes 13 and the helper returns 1, matching today's `exp + 1`.

The expected values are written as `2m` and `1m`. Writing `2` would also compile, since xUnit's generic overload would infer decimal and convert the int, but the literal would not show the type. Passing a decimal literal keeps the comparison decimal against decimal, as it is now.

For the tips window rows, I add `RewardRow` and `DurationRow` constants next to `Window`. They hold the paths of the first and second container rows. The six paths in the coin offer test that start with `Window + "/Container/_Tsfm_AdsItem1"` or `_Tsfm_AdsItem2` then read as the row plus the child they name. The comment "The second row, used for durations" becomes self-evident but stays. The string values are unchanged, so every `Game.Find` resolves the same object.

I considered folding the tips window button and the close check into one helper, such as close with Cancel or Back. That would fit the Cancel and Back cases. The watch case, however, asserts the coin total between the click and the 0.5 s run, and moving the coin check after the run would change what the test observes. Keeping `Watch()` and `AssertTipsWindowCloses()` separate preserves the exact order of every step. The Cancel and Back clicks remain plain `Game.Click` calls, since Cancel appears only once and Back only twice in the relevant flow.

I also looked at the two token reads in the gift bag test. They appear only twice and sit close together, so a property for them would add a definition without making the test clearer. I leave them as they are.

Nothing is dropped or loosened. Each former assertion maps to one with the same operands, and the run durations are unchanged. The 0.5 s waits, the 55 s and 85 s runs, and the `within` values passed to `TapOffer` all stay. The `WJUtils.AdsReady` try/finally keeps its structure; only the click inside it becomes `Watch()`. The test in the SpeedUp flow still waits up to 20 s for effects and emojis after watching, and the other tests keep their order of steps.

I check the comments the helpers touch. The one on `TapOffer` about `RunUntil` testing the condition before any frame is still true, since the condition is now `OfferShown(type)`. The comment "Adding 1 experience adds 2 while the offer is active" still describes the assertion that follows it. The same holds for "In the cool-down the same call adds only 1", which now refers to `ExpGainedFromOne()`. The new helpers get short summaries in the file's style, explaining the refetch and the half-second wait.

What the tests pin down is unchanged. ExpUp doubles experience only while active, and the coin offer pays once, closes the window and hides for its cool-down. Cancel and Back close the window and leave SpeedUp in Show. The refactor should be judged by every test passing as before with identical game-time runs.

@@ -44,14 +44,43 @@
     /// </summary>
     const string Offers = Game.MainGame + "/_Tsfm_Top/_Tsfm_TopRightADs/AdsItem_";
     const string Window = "UICanvas/Centre/_UIAdsTips/_Tsfm_Window";
+    /// <summary> The first row of the tips window, showing the reward. </summary>
+    const string RewardRow = Window + "/Container/_Tsfm_AdsItem1";
+    /// <summary> The second row of the tips window, showing a duration. </summary>
+    const string DurationRow = Window + "/Container/_Tsfm_AdsItem2";
 
     /// <summary> Waits for the item's offer on the main screen and taps it, as the player does. </summary>
     static void TapOffer(AdsType type, float within)
     {
         // RunUntil tests the condition before any frame, so a within of 0 passes only when the
         // offer is already visible and fails at once otherwise.
-        Game.RunUntil(() => Game.Find(Offers + type).activeSelf, within);
+        Game.RunUntil(() => OfferShown(type), within);
         Game.Click(Offers + type + "/btnParent/_Btn_UIAds_Type1");
+    }
+
+    /// <summary> Whether the item's offer is showing on the main screen. </summary>
+    static bool OfferShown(AdsType type) => Game.Find(Offers + type).activeSelf;
+
+    /// <summary> Presses watch in the tips window, as the player does. </summary>
+    static void Watch() => Game.Click(Window + "/_Btn_BtnWatch");
+
+    /// <summary> Runs half a second, time for the tips window to close, and checks that it did. </summary>
+    static void AssertTipsWindowCloses()
+    {
+        Game.Run(0.5f);
+        Assert.False(Game.Find("UICanvas/Centre/_UIAdsTips").activeSelf);
+    }
+
+    /// <summary>
+    /// Adds 1 experience to the current chapter and returns how much its experience rose; the
+    /// chapter is fetched on every call, since a restart replaces it.
+    /// </summary>
+    static decimal ExpGainedFromOne()
+    {
+        ChapterControl chapter = ChapterManager.inst.GetCurChapterControl;
+        decimal exp = decimal.Parse(chapter.GetExp);
+        chapter.AddExp = "1";
+        return decimal.Parse(chapter.GetExp) - exp;
     }
 
     [Fact]
@@ -63,14 +92,11 @@
         // 60 s for it.
         Assert.Equal(AdsState.Start, item.state);
         TapOffer(AdsType.ExpUp, 60);
-        Game.Click(Window + "/_Btn_BtnWatch");
+        Watch();
         Assert.Equal(AdsState.Active, item.state);
-        Assert.False(Game.Find(Offers + "ExpUp").activeSelf);
-        ChapterControl chapter = ChapterManager.inst.GetCurChapterControl;
-        decimal exp = decimal.Parse(chapter.GetExp);
+        Assert.False(OfferShown(AdsType.ExpUp));
         // Adding 1 experience adds 2 while the offer is active.
-        chapter.AddExp = "1";
-        Assert.Equal(exp + 2, decimal.Parse(chapter.GetExp));
+        Assert.Equal(2m, ExpGainedFromOne());
 
         // Restarted with 10 of its 90 active seconds left: the rest runs, then the 90 s cool-down.
         item = RestartActivatedAgo(AdsType.ExpUp, 80);
@@ -78,16 +104,13 @@
         // The restart itself runs 3 s, leaving about 7 of the 10 active seconds, so the switch to
         // CD must come within 8.
         Game.RunUntil(() => item.state == AdsState.CD, 8);
-        chapter = ChapterManager.inst.GetCurChapterControl;
-        exp = decimal.Parse(chapter.GetExp);
-        chapter.AddExp = "1";
         // In the cool-down the same call adds only 1.
-        Assert.Equal(exp + 1, decimal.Parse(chapter.GetExp));
+        Assert.Equal(1m, ExpGainedFromOne());
         // 85 s after CD began is still short of the 90 s cool-down; the tap below then expects the
         // offer back within 6 more seconds.
         Game.Run(85);
         Assert.Equal(AdsState.CD, item.state);
-        Assert.False(Game.Find(Offers + "ExpUp").activeSelf);
+        Assert.False(OfferShown(AdsType.ExpUp));
         TapOffer(AdsType.ExpUp, 6);
 
         // Restarted with 10 s of the cool-down left (the restart runs 3 s).
@@ -104,7 +127,7 @@
         Assert.Equal(0, item.GetWatchNumber);
         // Past both phases, the offer is up at once or within a second.
         TapOffer(AdsType.ExpUp, 1);
-        Game.Click(Window + "/_Btn_BtnWatch");
+        Watch();
         Assert.Equal(AdsState.Active, item.state);
     }
 
@@ -134,7 +157,7 @@
         Assert.Equal(0, ShownOverDevices("effect_TouchSpeedUp"));
 
         // A device shows them once a visitor is using it.
-        Game.Click(Window + "/_Btn_BtnWatch");
+        Watch();
         // Up to 20 s, since a visitor must first reach a device before both kinds appear.
         Game.RunUntil(() => ShownOverDevices("effect_TouchSpeedUp") > 0 && ShownOverDevices("device") > 0, 20);
 
@@ -205,18 +228,18 @@
     {
         Game.Boot();
         var item = (AdsItem_DirectGetCoinOrToken)Item(AdsType.DirectGetCoinOrToken);
-        Assert.False(Game.Find(Offers + "DirectGetCoinOrToken").activeSelf);
+        Assert.False(OfferShown(AdsType.DirectGetCoinOrToken));
         TapOffer(AdsType.DirectGetCoinOrToken, 30);
         // The expected reward is the chapter output times 300; an output of 2 would show "600".
         decimal reward = decimal.Parse(ChapterManager.inst.GetCurChapterControl.GetOutput) * 300;
         Assert.Equal(ConfigManager.inst.GetLanguage("58"), Game.Find<Text>(Window + "/_Text_Title").text);
         Assert.Equal(ConfigManager.inst.GetLanguage("55"), Game.Find<Text>(Window + "/_Text_AdsContent").text);
         Assert.Equal("icon_guanggao1", Game.Find<Image>(Window + "/_Img_ContentIcon").sprite.name);
-        Assert.Equal("icon_jinbi", Game.Find<Image>(Window + "/Container/_Tsfm_AdsItem1/GameObject/_Img_GetTypeIcon").sprite.name);
-        Assert.Equal(ConfigManager.inst.GetLanguage("64"), Game.Find<Text>(Window + "/Container/_Tsfm_AdsItem1/_Text_GetTypeName_AdsItem1").text);
-        Assert.Equal(reward.ToString(), Game.Find<Text>(Window + "/Container/_Tsfm_AdsItem1/GameObject/_Text_GetValue_AdsItem1").text);
+        Assert.Equal("icon_jinbi", Game.Find<Image>(RewardRow + "/GameObject/_Img_GetTypeIcon").sprite.name);
+        Assert.Equal(ConfigManager.inst.GetLanguage("64"), Game.Find<Text>(RewardRow + "/_Text_GetTypeName_AdsItem1").text);
+        Assert.Equal(reward.ToString(), Game.Find<Text>(RewardRow + "/GameObject/_Text_GetValue_AdsItem1").text);
         // The second row, used for durations, stays hidden for a coin reward.
-        Assert.False(Game.Find(Window + "/Container/_Tsfm_AdsItem2").activeSelf);
+        Assert.False(Game.Find(DurationRow).activeSelf);
 
         // With no video loaded the player gets the tip and nothing is paid.
         decimal coin = Coin;
@@ -225,7 +248,7 @@
         WJUtils.AdsReady = false;
         try
         {
-            Game.Click(Window + "/_Btn_BtnWatch");
+            Watch();
             Assert.True(Game.Find("UICanvas/Top/_UITip").activeSelf);
             Assert.Equal(ConfigManager.inst.GetLanguage("62"), Game.Find<Text>("UICanvas/Top/_UITip/_Tsfm_Window/_Text_Content").text);
             Assert.Equal(coin, Coin);
@@ -237,32 +260,29 @@
             WJUtils.AdsReady = true;
         }
 
-        Game.Click(Window + "/_Btn_BtnWatch");
+        Watch();
         Assert.Equal(coin + reward, Coin);
-        Game.Run(0.5f);
-        Assert.False(Game.Find("UICanvas/Centre/_UIAdsTips").activeSelf);
+        AssertTipsWindowCloses();
         Assert.Equal(AdsState.CD, item.state);
-        Assert.False(Game.Find(Offers + "DirectGetCoinOrToken").activeSelf);
+        Assert.False(OfferShown(AdsType.DirectGetCoinOrToken));
         // 55 s into the cool-down the offer is still hidden; TapOffer then expects it within 6
         // more.
         Game.Run(55);
-        Assert.False(Game.Find(Offers + "DirectGetCoinOrToken").activeSelf);
+        Assert.False(OfferShown(AdsType.DirectGetCoinOrToken));
         TapOffer(AdsType.DirectGetCoinOrToken, 6);
         Game.Click(Window + "/_Btn_Back");
 
         // The speed-up offer shows its duration instead; Cancel and Back close without watching.
         TapOffer(AdsType.SpeedUp, 1);
-        Assert.True(Game.Find(Window + "/Container/_Tsfm_AdsItem2").activeSelf);
+        Assert.True(Game.Find(DurationRow).activeSelf);
         // The duration text is language key 65 formatted with the 90 s length.
-        Assert.Equal(string.Format(ConfigManager.inst.GetLanguage("65"), "90"), Game.Find<Text>(Window + "/Container/_Tsfm_AdsItem2/_Text_GetTypeValue_AdsItem2").text);
+        Assert.Equal(string.Format(ConfigManager.inst.GetLanguage("65"), "90"), Game.Find<Text>(DurationRow + "/_Text_GetTypeValue_AdsItem2").text);
         Game.Click(Window + "/_Btn_Cancel");
-        Game.Run(0.5f);
-        Assert.False(Game.Find("UICanvas/Centre/_UIAdsTips").activeSelf);
+        AssertTipsWindowCloses();
         // Within 0: the offer stays visible after Cancel, so it must be tappable at once.
         TapOffer(AdsType.SpeedUp, 0);
         Game.Click(Window + "/_Btn_Back");
-        Game.Run(0.5f);
-        Assert.False(Game.Find("UICanvas/Centre/_UIAdsTips").activeSelf);
+        AssertTipsWindowCloses();
         Assert.Equal(AdsState.Show, Item(AdsType.SpeedUp).state);
     }
 
